The quick 3D tween always deletes the start mesh and always leaves the two curves in the document. The user has no say in either, although the selection prompt is already written to repeat after an option. Someone who wants to compare the result with the original, or tidy away the curves, has to undo or clean up by hand. Let the user choose at that prompt, separately for the mesh and the curves, whether they are deleted, hidden or kept. Choices should last for the session, with a reminder when preselected objects skip the prompt. Untouched defaults must behave as today.

The command consumes its start mesh. Just before `BakeMesh` it calls `RhinoDoc.ActiveDoc.Objects.Delete(startmeshGuid, quiet: true)` with no condition around the call, so every tween that gets this far removes the mesh the user picked. The curves get the opposite treatment: only their geometry is read from the selection, their object ids are never stored, and so nothing could be done to them afterwards even if the user wanted it.

The prompt itself is half prepared for a choice. The loop calls `GetMultiple(3, 3)` again for as long as the result is `GetResult.Option`, and its comment speaks of prompting again after each option change. Yet between the setup of the `GetObject` and that loop nothing registers an option, so there is none for the user to click. The loop is the natural place to ask, and it needs something to offer plus code that reads the answer.

I want three outcomes rather than a yes or no. Deleting is what happens now. Keeping is the obvious opposite, but a kept mesh probably lies on or very near the baked result, and the two would then flicker through each other in a shaded view. Hiding solves that: the original stays in the document, out of the way, and can be shown again. The same three outcomes make sense for the curves, so one small enum, `InputHandling`, with `Delete`, `Hide` and `Keep`, serves both.

A pair of on/off toggles would be shorter, but it would force me to drop either hiding or keeping, or to add a second toggle that only matters when the first is off. `AddOptionList` fits better, because it shows one named value per input on the command line. I register `StartMesh` and `InputCurves`, both fed from the enum's names, so the position in the list and the enum value are the same number and a cast is enough to get from one to the other.

The two curves share one choice. Offering one per curve would mean telling the user which is which, and that depends on the cyclic order in which the selection is read, which is nothing a person at the prompt can easily predict. Both curves play the same part from the user's side, so a single setting is clearer.

The defaults carry the compatibility. `startMeshHandling` begins as `Delete` and `curvesHandling` as `Keep`, which is what the command does today. Both are plain instance fields beside the existing `OptionInteger` ones. The plug-in tests construct `new TweenCurvesOnMeshCommand()` without arguments, and that still compiles, since no constructor changes and the new fields need nothing passed in.

Take a selection where the mesh sits at index 1. `crv0` comes from index 2 and `crv1` from index 0. Today the object at index 1 is deleted and the other two remain. With untouched options the new code gives the same: `HandleInput` takes its `Delete` branch for the mesh, with the same document and the same quiet flag, and its `Keep` branch for both curve ids, which does nothing.

Now take the same selection with `StartMesh` set to `Hide` and `InputCurves` set to `Delete`. At present there is no way to ask for this, and the mesh goes while the curves stay. With the change the mesh at index 1 is hidden before the bake, and the curves at indices 2 and 0 are deleted afterwards. For that the ids have to be taken in the same place as the geometry, so `crv0Guid` and `crv1Guid` are filled with the same index arithmetic as the curves.

Those ids must point at whole curve objects. An id taken from a picked edge would belong to the parent object, and deleting that would remove far more than a curve. The prompt already sets `SubObjectSelect = false`, which should rule out such picks, so I add no further check.

Order matters for the curves. The mesh keeps its present place, ahead of `BakeMesh`, because moving it could change what the bake meets in the document. The curves come later, after `TweenerLocked` and `trc.Enabled` are reset to false. The tween may well hold on to the curve geometry while it bakes, so touching those objects earlier would be a needless risk. The redraw that probably follows the switch of display mode should then show the final state.

Repeating the prompt needs some care. `EnableClearObjectsOnEntry(false)` and `DeselectAllBeforePostSelect = false` are already there, so objects picked before an option click should survive the next round. Preselection is another matter: objects still selected on the second call could be taken for a preselection and end the prompt too early. I therefore call `EnablePreSelect(false, true)` once an option has been used, and leave it alone for a run that uses none.

Preselecting all three objects normally finishes the prompt at once, so the options are never seen. That is one reason to keep the choices in fields for the session: otherwise someone who works by preselection could never use them. It also means that a `Delete` chosen for the curves an hour ago would act silently, so when the objects were preselected and either choice differs from its default, the command prints both choices and says how to alter them. With default choices it prints nothing new.

A choice is stored the moment it is clicked, so it outlives a run that is then cancelled. I considered holding it back until the selection succeeds, but values that stick once set are the usual feel of command-line options, and the reminder covers the surprising case. An unsuccessful `Delete` or `Hide` stays silent, as the result of the present delete call is ignored too.

Most of this needs a running Rhino, so the checks are best made against a real document. They should pin that an untouched run removes the mesh and leaves both curves, that each of the three values does what its name says for the mesh and for both curves, and that the mesh may come first, second or third in the selection. One more should click an option after picking two objects and confirm that the third pick still completes the set. It also has to be checked that a tween which turns out invalid returns before any input is touched, as it probably does.

@@ -1,6 +1,7 @@
 /*
  * Runs the quick 3D tween: the user picks exactly one mesh and two curves, a TweenRegion3 is built
- * from them, the original mesh is deleted from the document and the result is baked, after which
+ * from them, the original mesh is deleted, hidden or kept as chosen at the prompt (deleted by
+ * default) and the result is baked. The curves get the same choice and are kept by default. Then
  * the active view switches to Rendered. It uses the same expiry check, busy check, scripted-run
  * refusal and TweenerPlugIn lock/trc handling as the 2D command. Option limits are raised when a
  * hash of the ApplicationData folder path matches a fixed value.
@@ -55,6 +56,42 @@
         OptionInteger nrCurvesoi = new OptionInteger(5, 1, maxncurves);
         OptionInteger smoothness = new OptionInteger(8, 0, 10);
 
+        /// <summary>
+        /// What happens to an input object once the tween has succeeded. The values double as
+        /// indices into the option lists on the command line, so they have to start at zero and
+        /// stay consecutive.
+        /// </summary>
+        private enum InputHandling
+        {
+            Delete = 0,
+            Hide = 1,
+            Keep = 2
+        }
+
+        static readonly string[] inputHandlingNames = Enum.GetNames(typeof(InputHandling));
+
+        // The choices are remembered between runs for as long as the plug-in is loaded.
+        InputHandling startMeshHandling = InputHandling.Delete;
+        InputHandling curvesHandling = InputHandling.Keep;
+
+        /// <summary>
+        /// Deletes or hides one input object in the given document, or leaves it alone.
+        /// </summary>
+        private static void HandleInput(RhinoDoc inputDoc, Guid objectGuid, InputHandling handling)
+        {
+            switch (handling)
+            {
+                case InputHandling.Delete:
+                    inputDoc.Objects.Delete(objectGuid, quiet: true);
+                    break;
+                case InputHandling.Hide:
+                    inputDoc.Objects.Hide(objectGuid, true);
+                    break;
+                case InputHandling.Keep:
+                    break;
+            }
+        }
+
 
 
 
@@ -105,6 +142,7 @@
             Guid startmeshGuid = Guid.Empty;
 
             Curve crv0 = null, crv1 = null;
+            Guid crv0Guid = Guid.Empty, crv1Guid = Guid.Empty;
 
             // The using block disposes the GetObject once the mesh and curves have been taken out
             // of it.
@@ -119,6 +157,9 @@
                 go.EnableUnselectObjectsOnExit(false);
                 go.DeselectAllBeforePostSelect = false;
 
+                int startMeshOption = go.AddOptionList("StartMesh", inputHandlingNames, (int)startMeshHandling);
+                int curvesOption = go.AddOptionList("InputCurves", inputHandlingNames, (int)curvesHandling);
+
                 GetResult res;
 
                 // Prompts again after each option change, and it needs exactly three mesh or curve
@@ -126,11 +167,34 @@
                 do
                 {
                     res = go.GetMultiple(3, 3);
+
+                    if (res == GetResult.Option)
+                    {
+                        InputHandling chosen = (InputHandling)go.Option().CurrentListOptionIndex;
+                        if (go.OptionIndex() == startMeshOption)
+                        {
+                            startMeshHandling = chosen;
+                        }
+                        else if (go.OptionIndex() == curvesOption)
+                        {
+                            curvesHandling = chosen;
+                        }
+
+                        // Objects picked so far must not count as a preselection in the next round.
+                        go.EnablePreSelect(false, true);
+                    }
                 } while (res == GetResult.Option);
 
                 if (res != GetResult.Object)
                 {
                     return Result.Cancel;
+                }
+
+                // A preselection skips the prompt, so remembered choices other than the defaults
+                // are reported.
+                if (go.ObjectsWerePreselected && (startMeshHandling != InputHandling.Delete || curvesHandling != InputHandling.Keep))
+                {
+                    RhinoApp.WriteLine("Using the remembered choices StartMesh=" + startMeshHandling + " and InputCurves=" + curvesHandling + ". Run the command with nothing selected to change them.");
                 }
 
                 // The first mesh found is the start mesh, and the other two objects are read in
@@ -144,7 +208,9 @@
                         startmesh = go.Object(i).Mesh();
                         startmeshGuid = go.Object(i).ObjectId;
                         crv0 = go.Object((i + 1) % 3).Curve();
+                        crv0Guid = go.Object((i + 1) % 3).ObjectId;
                         crv1 = go.Object((i + 2) % 3).Curve();
+                        crv1Guid = go.Object((i + 2) % 3).ObjectId;
                         break;
                     }
                 }
@@ -183,9 +249,9 @@
                 RhinoApp.WriteLine("The number of boundary components is " + TweenerPlugIn.Tw.nboundcomp + ". Ideally, it is two.");
             }
 
-            // The start mesh is deleted quietly from RhinoDoc.ActiveDoc rather than from doc, and
-            // this happens before BakeMesh adds the result.
-            RhinoDoc.ActiveDoc.Objects.Delete(startmeshGuid, quiet: true);
+            // The start mesh is deleted, hidden or kept in RhinoDoc.ActiveDoc rather than in doc,
+            // and this happens before BakeMesh adds the result.
+            HandleInput(RhinoDoc.ActiveDoc, startmeshGuid, startMeshHandling);
 
             TweenerPlugIn.Tw.BakeMesh();
 
@@ -195,6 +261,10 @@
 
             TweenerPlugIn.TweenerLocked = false;
             TweenerPlugIn.trc.Enabled = false;
+
+            // The curves are handled only now, when the tween is finished and no longer needs them.
+            HandleInput(RhinoDoc.ActiveDoc, crv0Guid, curvesHandling);
+            HandleInput(RhinoDoc.ActiveDoc, crv1Guid, curvesHandling);
 
             DisplayModeDescription selectedmode = null;
 
